A redaction annotation can be given a border colour and a border width, but its border is always drawn as a solid line. There is no way to ask for a dashed outline, and an annotation loaded with a dash array in its border style loses the dashes as soon as its normal appearance is redrawn.

Let callers read and set the dash and gap lengths of the border, with null meaning solid, and have the drawn border follow them. Reject patterns that cannot be drawn. Annotations without a dash array must look as they do today.

The border of a redaction annotation lives in the BS dictionary, and today this class takes only one thing from it when drawing: the width. In RefreshAppearance, a positive width produces a number followed by the w operator, and the code then goes straight on to the rectangle. Nothing sets a line dash, so the stroke is solid whatever BS says.

That has two consequences. A caller who wants a dashed outline has no property to set. The second is quieter: when BS already exists, the BorderWidth setter keeps it and replaces only W, so a dash array loaded from a document stays in the dictionary while the redrawn appearance ignores it. The annotation then describes one border and shows another.

Take a loaded annotation whose BS holds W 2 and D with 4 and 2. Setting BorderWidth to 3 leaves D alone, and the redrawn content carries "3 w" and no dash operator, so the border turns solid. With the new lines the same assignment gives "3 w" followed by a dash array of 4 and 2 with phase 0, and the picture agrees with the dictionary.

For a fresh annotation, setting the new BorderDashPattern property to 3 and 2 creates BS with S set to D and D holding the two lengths. No W is written, so the width still reads as its default of 1. The content gets "1 w" and then the array of 3 and 2 followed by "0 d". At present there is no assignment that leads to that output at all.

I want the pattern to live in BS and not in a private field. A field would be lost on save and would not pick up what a loaded document already contains, while the S and D entries of a border style are the standard PDF place for this. It also keeps to the habit stated at the top of the class, where each setter writes its entry and then refreshes the appearance. An enumeration of border styles would be the broader alternative, but bevelled, inset and underlined borders each need their own drawing, and none of that is needed to get dashes.

The getter decides by the D array alone and does not look at S. Strictly, the D array applies when S names the dashed style, so a dictionary that says solid and still carries a stray dash array will be read as dashed. I accept that because I have no comparison of name values to lean on in these lines, and a comparison that silently failed for loaded names would drop real dashes, which is the worse error. The opposite case, a dashed style with no array, keeps being drawn solid as now. The comment in the getter states the rule so that nobody has to guess it.

Some patterns cannot be drawn. A negative length, or an array in which every length is zero, is invalid for the dash operator, and NaN or infinity has no PDF number form. The setter rejects these, and an empty array too, with ArgumentOutOfRangeException, the same type BorderWidth throws for a negative width. A single zero among positive lengths is legal, so the check asks for no negative values and at least one positive one. The getter runs the same check and answers null on failure, so a damaged file is drawn solid and does not yield a broken content stream or an exception during a redraw.

Null means solid. Clearing sets S back to the solid style and drops D, but only when a usable pattern is there to clear. If the border is already solid, the setter does nothing: it creates no BS dictionary, and it does not overwrite an S entry that may name some other style. This matches the care BorderWidth takes not to create a dictionary merely to store the default of 1.

Both setters now need a BS dictionary that may not exist yet. The creation code sits inside the BorderWidth setter, and copying it would leave two places that have to agree on what a new border style contains. I move it to a small private method, EnsureBorderStyle, which creates the dictionary with the solid S entry as before. BorderWidth calls it and then writes W, so the entries it produces are the same. The dash setter calls it and then sets S to suit the pattern.

The dash operator belongs inside the existing test for a positive width, right after w. A zero-width border is not stroked, so a dash there would be noise, and the comment on BorderWidth about what zero leaves out has to mention d as well. The existing code writes "w" directly after a number, so WriteNumber must leave a separator behind it, and writing the lengths one at a time between brackets relies on the same behaviour. When D is absent the dash block is skipped, and the bytes written at this point are what they are today.

The overlay used for the rollover and down states is a separate stream from CreateOverlayAppearance, which the content redactor also calls when it applies redactions. A dashed outline concerns the normal appearance only, so I leave that method alone, and redacted output should not change. The redactor's other use of the annotation is its rectangle, which this does not touch either.

Tests should decompress the normal appearance and pin a few things down. A pattern of 3 and 2 yields the dash operator after w and reads back as the same two lengths. Null afterwards removes the operator and D. Null on a fresh annotation creates no BS. A width of 0 with a pattern set writes neither w nor d. Empty, negative and all-zero arrays throw and leave the dictionary as it was. A loaded dashed annotation should keep its dashes after a change of width, since that is the case that goes wrong without anyone asking for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a redaction annotation's dictionary and appearance streams and keeps them in sync. Each
  * property setter writes its entry (IC, C, BS or RO) into AttachOutline and then calls
- * RefreshAppearance. RefreshAppearance rebuilds the normal appearance as a bordered rectangle.
+ * RefreshAppearance. RefreshAppearance rebuilds the normal appearance as a rectangle with a
+ * solid or dashed border.
  * Through CreateOverlayAppearance it also builds one overlay stream, which is stored under both
  * the R and D appearance entries. That overlay is either the assigned form XObject scaled to the
  * annotation box or a rectangle filled with the interior colour. Both streams swap width and
@@ -200,7 +201,7 @@
             set
             {
                 // Zero is allowed; RefreshAppearance then writes neither the stroke colour nor the
-                // w operator.
+                // w and d operators.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("BorderWidth");
@@ -210,17 +211,45 @@
                 // default of 1.
                 if (value != this.BorderWidth)
                 {
-                    var brd = this.AttachOutline[PdfNames.BS] as PdfCosDictionary;
-                    if (brd == null)
-                    {
-                        brd = new PdfCosDictionary();
-                        this.AttachOutline[PdfNames.BS] = brd;
-
-                        // A newly created BS dictionary gets its S entry before W is written.
-                        brd[PdfNames.S] = PdfNames.S;
-                    }
+                    var brd = this.EnsureBorderStyle();
 
                     brd[PdfNames.W] = new PdfCosNumber(value);
+
+                    this.RefreshAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border dash pattern for Redact annotation: the lengths of dashes and gaps in turn, or
+        /// null for a solid border
+        /// </summary>
+        public double[] BorderDashPattern
+        {
+            get
+            {
+                // The D array alone decides, whatever S says; an array that cannot be drawn counts
+                // as a solid border.
+                var brd = this.AttachOutline[PdfNames.BS] as PdfCosDictionary;
+                var dashArray = brd?[PdfNames.D] as PdfCosArray;
+                var values = dashArray?.LoadIcon();
+
+                return IsDashPattern(values) ? values : null;
+            }
+            set
+            {
+                if (value != null && !IsDashPattern(value))
+                {
+                    throw new ArgumentOutOfRangeException("BorderDashPattern", "BorderDashPattern must hold at least one positive length and no negative ones.");
+                }
+
+                // Clearing a border that is already solid changes nothing and creates no BS
+                // dictionary.
+                if (value != null || this.BorderDashPattern != null)
+                {
+                    var brd = this.EnsureBorderStyle();
+                    brd[PdfNames.S] = value != null ? PdfNames.D : PdfNames.S;
+                    brd[PdfNames.D] = value != null ? new PdfCosArray(value) : null;
 
                     this.RefreshAppearance();
                 }
@@ -255,6 +284,32 @@
         #endregion
 
         #region Internal stuff
+        /// <summary>
+        /// Returns the BS dictionary, creating one with a solid style when there is none yet.
+        /// </summary>
+        private PdfCosDictionary EnsureBorderStyle()
+        {
+            var brd = this.AttachOutline[PdfNames.BS] as PdfCosDictionary;
+            if (brd == null)
+            {
+                brd = new PdfCosDictionary();
+                this.AttachOutline[PdfNames.BS] = brd;
+                brd[PdfNames.S] = PdfNames.S;
+            }
+
+            return brd;
+        }
+
+        /// <summary>
+        /// Tells whether the d operator can draw the lengths: finite, none negative, not all zero.
+        /// </summary>
+        private static bool IsDashPattern(double[] values)
+        {
+            return values != null
+                && Array.TrueForAll(values, v => v >= 0 && !double.IsInfinity(v))
+                && Array.Exists(values, v => v > 0);
+        }
+
         /// <summary>
         /// Rebuilds the normal appearance and replaces the whole AP dictionary, so any appearance
         /// set elsewhere is overwritten each time a property or the rectangle changes.
@@ -339,6 +394,18 @@
             {
                 PdfTokenWriter.WriteNumber(contentStream.InternalStream, borderWidth);
                 PdfTokenWriter.WriteAscii(contentStream.InternalStream, "w\n");
+
+                // The dash lengths are written as an array, always with phase 0.
+                var dashPattern = this.BorderDashPattern;
+                if (dashPattern != null)
+                {
+                    PdfTokenWriter.WriteAscii(contentStream.InternalStream, "[");
+                    foreach (var dashLength in dashPattern)
+                    {
+                        PdfTokenWriter.WriteNumber(contentStream.InternalStream, dashLength);
+                    }
+                    PdfTokenWriter.WriteAscii(contentStream.InternalStream, "] 0 d\n");
+                }
             }
 
             // The rectangle is inset by half the width: a width of 2 on a 100 by 50 box writes 1 1
